Imported prices and quantities are misread when the source file writes them in ordinary ways. An amount of "$1,234" is stored as 1.234, while "1,234,567", "1.234.567", "12.50 EUR" and "-$5.00" are not read at all and become 0. Whole numbers suffer too, and one too large for an integer field throws and stops the import. Please read grouped thousands, and currency signs or common currency codes on either side of the amount. A whole number that does not fit should count as no value. Notations already read correctly must keep their results.

The number parser behind the import helpers is small. It trims the text, strips a leading dollar, euro or pound sign, drops plain spaces, and then decides which separator is the decimal one by asking whether the last comma comes after the last dot. If it does, dots are thrown away and commas turn into dots. Otherwise commas are thrown away and dots stay. What is left goes to double.TryParse with the invariant culture.

That rule is right when both separators are present, because the one further to the right has to be the decimal mark. It goes wrong when only one kind appears. With no dot in the text, LastIndexOf returns -1 for it, so any comma at all counts as later and becomes a decimal point, even when it separates thousands.

Take "$1,234". The sign goes, the comma is at index 1, the dot is at -1, and the text becomes "1.234", which parses happily as 1.234. Nothing is logged, since nothing failed. This is the worst of the cases, because a thousand-fold error in a price looks like a legitimate cheap item. "1,234,567" turns into "1.234.567", which does not parse, so GetDoubleValue returns 0. "1.234.567" takes the other branch unchanged and meets the same end.

Currency handling has a similar one-sidedness. TrimStart only looks at the front, so "12.50 EUR" becomes "12.50EUR" and fails, as does "12,50 €". A sign in front of the currency mark, as in "-$5.00", also fails, because the minus shields the dollar sign from the trim. The reverse order "$-5.00" works today and has to go on working.

The obvious alternative is to hand the text to double.TryParse with NumberStyles.Currency and a chosen culture. I decide against it, because that needs to know which culture a file was written in, and the present code deliberately accepts both continental and English notation with no such knowledge. A per-file setting would be more exact, but these helpers are static and take only the string and, in one overload, a limit, so every converter that calls them would have to change. Reading the shape of the text itself keeps the signatures as they are.

So I split the work into three steps: remove spacing, peel off currency marks, settle the separators. The branch for text holding both separators keeps today's rule exactly, which means "1,234.50" and "1.234,50" both still give 1234.5. Only text with a single kind of separator gets new treatment, and there the question is whether the digits really are grouped: one to three leading digits not starting with a zero, then groups of exactly three digits.

For commas, grouped text loses them and anything else treats the comma as decimal, as now. "$1,234" therefore gives 1234 and "1,234,567" gives 1234567, while "12,50" still gives 12.5 because its second group has two digits. "0,125" stays 0.125 thanks to the leading zero rule, and ",5" stays 0.5 because the first group is empty. Malformed text such as "1,23,4" still ends up with two dots and is rejected.

Dots are deliberately not symmetrical. A single dot followed by three digits, "1.234", stays 1.234, since a lone dot is the usual decimal mark in data files and that reading is what callers get today. Only repeated dots in proper groups are taken as thousands, and such text cannot be a valid number any other way, so no result that is currently correct is at risk.

The lone comma does carry a real ambiguity. A continental file that writes a measurement to three decimals, say "1,234", gets 1234 from now on instead of 1.234. I accept that because the listing converters use this helper for prices, where a comma before three digits is far more likely to mark thousands than to introduce tenths of a cent. Whether any converter feeds a three-decimal measurement through the same helper still has to be checked, and the comment on the separator step spells out the choice so that it does not look accidental.

Currency marks come off either end in a loop, with a leading plus or minus set aside once and put back at the end. That makes "-$5.00" and "$-5.00" both yield -5, and a second sign is left in place so that "--5" still fails to parse. The order of the marks matters: "US$" has to be tried before "$", or an amount ending in "US$" would be left with a stray "US". Codes are matched ignoring case. I limit the table to a handful of common currencies and do not strip arbitrary letters, because a value like "12 pages" should still be refused rather than quietly read as 12.

Spacing gets one small extension. Plain spaces are already dropped, so "1 234" works, but exports that group with a no-break space, or its narrow form, use characters that the present Replace call misses. They mean the same thing, so they go the same way. I leave the apostrophe alone: it also stands for feet and inches, and a text such as 5'6 must not become 56.

GetIntegerValue falls back to the same parser after int.TryParse fails, so "1,234" gives 1 today and gives 1234 afterwards without any change of its own. It does need one, though. Convert.ToInt32 throws OverflowException for a value outside the integer range, which already happens for a plain "4000000000". Better grouping would make that worse, since "4,000,000,000" is at present unparseable and harmlessly null, and would start throwing once it parses.

I therefore compare the truncated value with the integer bounds before converting, and return null with a debug line when it does not fit. Written as a check that the value lies inside the range, it also turns NaN into null, since every comparison with NaN is false. Null is already what this method returns for text it cannot read, so callers need no new case. Clamping to int.MaxValue would invent a quantity that the file never contained.

Tests should pin both halves. The old notations must keep their values: "12.50", "12,50", "1,234.50", "1.234,50", "1.234", "0,125" and an exponent such as "1E3", which NumberStyles.Float goes on accepting. The new ones need "$1,234", "1.234.567", "12,50 €", "usd 12.50", "5 US$" and "-$5.00", plus a refused "1,23,4" and "12 pages". For whole numbers I would check "1,234", the exact value 2147483647, and "4,000,000,000" coming back as null. The helpers are protected, so a small test subclass is probably the simplest way in.

@@ -16,6 +16,17 @@
     public abstract class RecordConverter
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(RecordConverter));
+
+        /// <summary>
+        /// Signs and codes that may stand before or after an amount. A mark that ends in another
+        /// one has to come before it.
+        /// </summary>
+        private static readonly string[] CURRENCY_MARKS =
+        {
+            "US$", "CA$", "AU$",
+            "USD", "EUR", "GBP", "CAD", "AUD", "CHF", "JPY",
+            "$", "€", "£", "¥"
+        };
 
         private BackgroundWorkerHB _backgroundWorker;
         private readonly ListingImportHelper _listingHelper = new ListingImportHelper();
@@ -158,6 +169,9 @@
             return item;
         }
 
+        /// <summary>
+        /// The number or amount in any notation that ParseDouble accepts; 0 when it does not parse.
+        /// </summary>
         protected static double GetDoubleValue(string value)
         {
             double? parsed = ParseDouble(value);
@@ -173,28 +187,33 @@
         }
 
         /// <summary>
-        /// Accepts "12.50", "12,50", "1,234.50", "1.234,50" and leading currency signs.
+        /// Accepts "12.50", "12,50", "1,234.50" and "1.234,50", grouped whole amounts such as
+        /// "1,234" and "1.234.567", and a currency sign or code on either side.
         /// </summary>
         private static double? ParseDouble(string value)
         {
             if (StringEval.IsEmpty(value)) return null;
-            string clean = value.Trim().TrimStart('$', '€', '£', ' ').Replace(" ", "");
-            int comma = clean.LastIndexOf(','), dot = clean.LastIndexOf('.');
-            if (comma > dot) clean = clean.Replace(".", "").Replace(',', '.');
-            else clean = clean.Replace(",", "");
+            string clean = NormalizeSeparators(StripCurrencyMarks(RemoveSpacing(value)));
             double result;
             if (double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
             log.DebugFormat("Could not convert '{0}' to a number", value);
             return null;
         }
 
+        /// <summary>
+        /// The whole part of the number; null when it does not parse or does not fit an integer.
+        /// </summary>
         protected static int? GetIntegerValue(string value)
         {
             if (StringEval.IsEmpty(value)) return null;
             int result;
             if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
             double? parsed = ParseDouble(value);
-            return parsed.HasValue ? (int?)Convert.ToInt32(Math.Truncate(parsed.Value)) : null;
+            if (!parsed.HasValue) return null;
+            double whole = Math.Truncate(parsed.Value);
+            if (whole >= int.MinValue && whole <= int.MaxValue) return Convert.ToInt32(whole);
+            log.DebugFormat("The number '{0}' does not fit an integer", value);
+            return null;
         }
 
         /// <summary>
@@ -233,5 +252,82 @@
         }
 
         #endregion
+
+        #region Number notation
+
+        /// <summary>
+        /// Drops plain, no-break and narrow no-break spaces, which some files use to group thousands.
+        /// </summary>
+        private static string RemoveSpacing(string value)
+        {
+            return value.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+        }
+
+        /// <summary>
+        /// Removes currency marks from both ends; a sign before or after a leading mark is kept.
+        /// </summary>
+        private static string StripCurrencyMarks(string value)
+        {
+            string rest = value, sign = "";
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                if (sign.Length == 0 && rest.Length > 1 && (rest[0] == '-' || rest[0] == '+'))
+                {
+                    sign = rest.Substring(0, 1);
+                    rest = rest.Substring(1);
+                }
+                foreach (string mark in CURRENCY_MARKS)
+                {
+                    if (rest.StartsWith(mark, StringComparison.OrdinalIgnoreCase))
+                        rest = rest.Substring(mark.Length).Trim();
+                    else if (rest.EndsWith(mark, StringComparison.OrdinalIgnoreCase))
+                        rest = rest.Substring(0, rest.Length - mark.Length).Trim();
+                    else continue;
+                    stripped = true;
+                }
+            }
+            return sign + rest;
+        }
+
+        /// <summary>
+        /// Leaves a dot as the only separator. Of two kinds the last one is decimal. Commas alone
+        /// are thousands when they form groups of three, so "1,234" is 1234; a lone dot is always
+        /// decimal, so "1.234" is not.
+        /// </summary>
+        private static string NormalizeSeparators(string number)
+        {
+            int comma = number.LastIndexOf(','), dot = number.LastIndexOf('.');
+            if (comma >= 0 && dot >= 0)
+            {
+                if (comma > dot) return number.Replace(".", "").Replace(',', '.');
+                return number.Replace(",", "");
+            }
+            if (comma >= 0)
+                return IsGrouped(number, ',') ? number.Replace(",", "") : number.Replace(',', '.');
+            bool repeatedDot = number.IndexOf('.') != dot;
+            return repeatedDot && IsGrouped(number, '.') ? number.Replace(".", "") : number;
+        }
+
+        /// <summary>
+        /// True for one to three digits without a leading zero, followed by groups of three digits.
+        /// </summary>
+        private static bool IsGrouped(string number, char separator)
+        {
+            string[] groups = number.TrimStart('-', '+').Split(separator);
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0') return false;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3) return false;
+                foreach (char digit in groups[i])
+                {
+                    if (digit < '0' || digit > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
